The appended product ids are only checked for existence. Whatever object an id resolves to goes into the list, with no check that it is the right kind of item. A catalogue slip, such as a weapon id among the raw products or a non-horse id among the riding or war horse ids, is silently offered as village production. Each list should accept only items of its own kind. A resolved item of the wrong kind should be left out and named in the startup log, even when unregistered ids are not reported. Current callers and native list contents must behave exactly as today.

Today `Append` starts from the native array with nulls removed and seeds a case-insensitive set with the ids already present. It then resolves every catalogue id through `MBObjectManager`. The only test applied to a resolved item is `item != null && present.Add(item.StringId)`. So anything the registry returns under that id is appended: a sword, a piece of armour, a trade good in a horse list. The three postfixes differ only in which catalogues they pass and whether unregistered ids are reported, so nothing in the pipeline knows what kind of list it is extending. That is the gap. The catalogues are hand-maintained string lists, and a wrong id there turns straight into a wrong entry in a village enterprise's production.

I want `Append` itself to stay generic and to learn nothing about raw goods or horses. It gains an optional acceptance predicate, `accepts`, plus an optional `listName` used only in the log text. Both go at the end of the parameter list with null defaults. Existing calls, including the positional `Append(ref none, new[] { "clay" })` and the named `reportMissing: false` call made by the tests, compile unchanged. With no predicate they accept every resolved item, exactly as now. Putting the kind check in each postfix after `Append` returns would be the other obvious route. But then the postfix would have to filter the native entries too, and I do not want to touch the native entries. It would also duplicate the dedupe logic. Passing the rule in keeps one loop responsible for everything appended.

The predicates live next to `Append` as two small static methods. Raw products must carry neither a `WeaponComponent` nor an `ArmorComponent`. I deliberately do not require a trade-goods type, because livestock and similar village outputs are probably not plain goods. A stricter rule could wrongly drop a legitimate catalogue entry. Both horse lists require a non-null `HorseComponent`. I do not try to tell riding horses from war horses. That distinction lives in the native data and is not something these lines can check reliably, so a shared rule is the honest limit.

The loop body needs a clearer shape because there are now three outcomes besides appending. A null lookup still logs "Village-production item was not registered: " plus the id, and only when `reportMissing` is true. A found item whose `StringId` is already present is skipped quietly before the predicate runs. That keeps an item the native getter already lists from producing a complaint on every call. A found, new item that fails the predicate is skipped with a log line naming its id and the list. An item that passes goes into `present` and `merged`, so the order of appended items stays catalogue order.

Rejections are logged regardless of `reportMissing`. That flag exists because WarSails ids may legitimately be unregistered when that content is absent. An id that does resolve but to the wrong kind of object is a catalogue error in every configuration. It should not be hidden by a flag about missing ids. I will keep a small local set of already-rejected ids so that one call with a repeated bad id writes one line, not one line per occurrence. Across calls the line will repeat each time the getter runs. That matches how missing ids behave today, and I am leaving it alone.

Take a riding list where the native getter returns [A] and the catalogue ids are "A", "S", "S". "S" resolves to a sword. Today the result is [A, S]: "A" is already present, the first "S" is added, and the second "S" fails `present.Add`. With the change the result is [A], and the log gains one line saying that S does not belong in the riding horse list and was skipped. If "S" instead resolved to a horse, both versions give [A, S].

The test call with "GRAIN", "fish", "fish", "nothing" and `reportMissing: false` passes no predicate. It therefore keeps its current result. Native entries with nulls removed come first, then any resolved id not already listed, and the duplicate "fish" and the unregistered "nothing" are dropped without a log line. The registry-unavailable early return comes before the loop and is untouched. The header comment, which describes what the appender drops and logs, needs a sentence about the kind check. The inline comment claiming that only a failed lookup is logged becomes false and has to be rewritten.

All three postfixes change. The raw patch passes `IsRawProduct` to both its calls, keeping base items first and WarSails items second, so positions stay as documented. The riding and war horse patches pass `IsHorseProduct`. Each passes a readable list name for the log. No save data or game ids are affected. Items are still looked up, never created or renamed, so a save made with a wrongly listed item simply stops seeing it offered.

Tests should pin several cases down. A raw call with an id that resolves to a weapon or armour leaves it out and logs it, even with `reportMissing: false`. A horse call with a non-horse id leaves it out. An item already in the native array is never removed or reported, even if it fails the predicate. A repeated bad id in one call yields a single log line. Calls without `accepts` give the same arrays as before.

One thing still needs checking against the actual catalogues: that every existing base raw id resolves to something with no weapon or armour component. Otherwise this rule would start dropping an entry that players currently see. I expect that holds for village raw goods, but the log lines will make any exception obvious.

@@ -2,7 +2,9 @@
  * Extends the item arrays returned by three native product-list getters with extra item ids from
  * AddedProductCatalog, resolving each id through the game's object registry after the native
  * getter returns. Duplicates and nulls are dropped, and unresolved ids are logged unless the
- * caller opts out.
+ * caller opts out. Each list also checks the kind of every newly resolved item, so a raw-product
+ * id that names a weapon or armour, or a horse-list id that names something without a horse
+ * component, is skipped with a log line instead of being offered as production.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,11 @@
     {
         // Appending is idempotent and all IDs are resolved after each native
         // getter returns. The original catalogues and game save IDs are never redefined.
+        // accepts decides which resolved items belong in this list; null accepts every item.
+        // listName only labels the log line written for a rejected item.
         internal static void Append(
-            ref ItemObject[] result, IEnumerable<string> itemIds, bool reportMissing = true)
+            ref ItemObject[] result, IEnumerable<string> itemIds, bool reportMissing = true,
+            Func<ItemObject, bool> accepts = null, string listName = null)
         {
             // Starts from the native list minus its null entries; a null list becomes empty.
             List<ItemObject> merged = (result ?? []).Where(item => item != null).ToList();
@@ -37,17 +42,43 @@
                 result = merged.ToArray();
                 return;
             }
+            // Ids rejected for their kind during this call, so a repeated bad id is logged once.
+            HashSet<string> rejected = new(StringComparer.OrdinalIgnoreCase);
             foreach (string itemId in itemIds)
             {
                 ItemObject item = objects.GetObject<ItemObject>(itemId);
-                // Only a failed lookup is logged as missing; a found item that is already listed
-                // is skipped quietly.
-                if (item != null && present.Add(item.StringId)) merged.Add(item);
-                else if (item == null && reportMissing)
-                    StartupLog.Write("Village-production item was not registered: " + itemId);
+                // A failed lookup is logged as missing only when the caller asks for it.
+                if (item == null)
+                {
+                    if (reportMissing)
+                        StartupLog.Write("Village-production item was not registered: " + itemId);
+                    continue;
+                }
+                // A found item that is already listed is skipped quietly, whatever its kind, so
+                // native entries are never questioned.
+                if (present.Contains(item.StringId)) continue;
+                // A found item of the wrong kind is always logged, even when reportMissing is
+                // false, because it points at a catalogue mistake rather than absent content.
+                if (accepts != null && !accepts(item))
+                {
+                    if (rejected.Add(item.StringId))
+                        StartupLog.Write(
+                            "Village-production item " + item.StringId + " does not belong in the " +
+                            (listName ?? "product") + " list and was skipped.");
+                    continue;
+                }
+                present.Add(item.StringId);
+                merged.Add(item);
             }
             result = merged.ToArray();
         }
+
+        // Raw village products are never equipment.
+        internal static bool IsRawProduct(ItemObject item) =>
+            item.WeaponComponent == null && item.ArmorComponent == null;
+
+        // Both horse lists only take items that carry a horse component.
+        internal static bool IsHorseProduct(ItemObject item) => item.HorseComponent != null;
     }
 
     [HarmonyPatch]
@@ -58,10 +89,15 @@
         [HarmonyPostfix]
         private static void Postfix(ref ItemObject[] __result)
         {
-            ProductListAppender.Append(ref __result, AddedProductCatalog.BaseRawItems, reportMissing: true);
+            ProductListAppender.Append(
+                ref __result, AddedProductCatalog.BaseRawItems, reportMissing: true,
+                accepts: ProductListAppender.IsRawProduct, listName: "raw product");
             // WarSails ids use reportMissing false, so unregistered ids are skipped without a log
-            // line. The base raw list is appended first, so its items keep the earlier positions.
-            ProductListAppender.Append(ref __result, AddedProductCatalog.WarSailsRawItems, reportMissing: false);
+            // line; ids of the wrong kind are still logged. The base raw list is appended first,
+            // so its items keep the earlier positions.
+            ProductListAppender.Append(
+                ref __result, AddedProductCatalog.WarSailsRawItems, reportMissing: false,
+                accepts: ProductListAppender.IsRawProduct, listName: "raw product");
         }
     }
 
@@ -73,7 +109,9 @@
         [HarmonyPostfix]
         private static void Postfix(ref ItemObject[] __result)
         {
-            ProductListAppender.Append(ref __result, AddedProductCatalog.RidingItems, reportMissing: true);
+            ProductListAppender.Append(
+                ref __result, AddedProductCatalog.RidingItems, reportMissing: true,
+                accepts: ProductListAppender.IsHorseProduct, listName: "riding horse");
         }
     }
 
@@ -85,7 +123,9 @@
         [HarmonyPostfix]
         private static void Postfix(ref ItemObject[] __result)
         {
-            ProductListAppender.Append(ref __result, AddedProductCatalog.WarHorseItems, reportMissing: true);
+            ProductListAppender.Append(
+                ref __result, AddedProductCatalog.WarHorseItems, reportMissing: true,
+                accepts: ProductListAppender.IsHorseProduct, listName: "war horse");
         }
     }
 }
